Group rights for workflow and for annotations can only be read one setting at a time. A caller deciding whether a group has anything to do with workflow, or with annotations, must combine the separate settings itself and can easily miss one. A group should be able to say whether it holds any right in each of these two areas. Existing settings must keep their names and meaning.

Each right on the group is its own settable property. WorkflowReporting covers viewing workflow reports and ShowHideAnnotations covers hiding annotation objects, and neither says anything about the other rights in its area. So code that needs the broader answer, for instance whether a workflow menu is worth showing at all, has to list every related property itself. That list then lives with the caller, where it can be incomplete or fall behind when a right is added to the model.

Annotations are where a handwritten list most easily goes wrong. Four of the rights are plain flags, but EditDeleteAnnotationRights is an enum whose None value means no such right. A check that only chains booleans skips it. The group owns these properties, so it is the right place to know which ones belong together and how each expresses "not granted". I add two questions, HasWorkflowRights and HasAnnotationRights, each beside the last property of its area, so that whoever adds another right there sees the list that needs extending.

I make them methods and not get-only properties. This type is a plain model that is probably serialized or mapped by property somewhere, and a computed property could turn up as an additional field in that output. A method avoids that and also shows that the answer is worked out from the current settings, not stored. I also decide against one combined method taking an area argument, since that needs a new type for only two cases. Nor do I want a single "has any right" answer, because a caller choosing between workflow and annotation features would learn nothing from it.

Take a group where WorkflowReporting is true and WorkflowInit, WorkflowManage and WorkflowAssignmentManagement are false. Today a caller that tests only WorkflowManage gets false and treats the group as outside workflow; HasWorkflowRights returns true. Take another group whose four annotation flags are false while EditDeleteAnnotationRights is something other than None. A caller chaining the flags gets false, while HasAnnotationRights returns true. With all four flags false and the enum at None it returns false. View-only rights count deliberately: the question is whether the group holds any right in the area, so a true answer must not replace the check of a specific right before an action, and the comments say so.

Tests should switch on one right at a time and expect true from the matching method and false from the other, including one case for the enum alone, and should expect false from both when nothing is granted. Changing a property after a first call should change the next answer, since nothing is kept between calls. A User carries a list of groups, so a per-user answer is a matter of asking whether any of them returns true; I leave that to the caller. Existing properties keep their names, types and accessors, so code that reads or sets them needs no change.

@@ -51,6 +51,18 @@
 		/// </summary>
 		public bool WorkflowReporting { get; set; }
 		/// <summary>
+		/// Tells whether the group holds at least one workflow right, including the right to only view workflow reports.
+		/// Check the specific right before allowing an action.
+		/// </summary>
+		/// <returns>True if any workflow right is granted, otherwise false.</returns>
+		public bool HasWorkflowRights()
+		{
+			return WorkflowInit
+				|| WorkflowManage
+				|| WorkflowAssignmentManagement
+				|| WorkflowReporting;
+		}
+		/// <summary>
 		/// User belongs to this group will have the ability to post annotations.
 		/// </summary>
 		public bool AddAndSaveAnnotations { get; set; }
@@ -70,6 +82,21 @@
 		/// User belongs to this group will have the ability to hide annotation objects.
 		/// </summary>
 		public bool ShowHideAnnotations { get; set; }
+		/// <summary>
+		/// Tells whether the group holds at least one annotation right, including the right to only hide annotations.
+		/// Check the specific right before allowing an action.
+		/// </summary>
+		/// <returns>True if any annotation right is granted, otherwise false.</returns>
+		public bool HasAnnotationRights()
+		{
+			// The edit and delete right is an enum value, not a flag. Any value but None grants
+			// something.
+			return AddAndSaveAnnotations
+				|| EditDeleteAnnotationRights != Enums.Group.EditDeleteAnnotationRights.None
+				|| BurnInAnnotations
+				|| AllowTemporaryAnnotations
+				|| ShowHideAnnotations;
+		}
 		/// <summary>
 		/// User belongs to the group will have the ability to delete document objects.
 		/// </summary>
